The damage blink always uses the same three life bands with fixed rates: every 1 s above life .5, every .5 s above .2, and every .02 s below that. The flash strength never changes. Designers cannot tune when the blinking speeds up, add or remove bands, or make a badly damaged sector flash harder without editing code. Make the bands configurable in the Inspector, each with a life threshold, a blink interval and a flash strength. The defaults must behave exactly as today, so existing scenes and tests see the same blinkRate for the same sector life.

Today the component runs two coroutines while the sector's puzzles run. The fader, blink, waits until its accumulated time reaches blinkRate. It then lerps _FlashAmount on every sprite's material from normalAmount up to flashAmount and back down, each over blinkLerpTime. The other coroutine, lifeCheck, polls m_sector.SectorLife every frame. When the value differs from the last one it saw, it rewrites blinkRate through a hard-coded chain: above .5 gives 1, above .2 gives .5, anything else gives .02. The only thing the fader and lifeCheck share is blinkRate.

That chain is the whole damage response, and it lives in code. The thresholds and rates are magic numbers. The peak strength is the single flashAmount field, so the flash looks the same at 90% life and at 5% life. Only its frequency differs. A designer who wants a fourth band, different cut-offs, or a brighter pulse near death has to change this method. That is the gap I want to close: the damage curve should be data on the component.

I'll introduce a small serializable class for a stage with three fields. minLife is the life the stage sits above. rate is the interval between flashes. flashScale multiplies flashAmount for the peak. The component gets a public array of these, initialised to three stages that reproduce today's chain: (.5, 1, 1), (.2, .5, 1) and (0, .02, 1). With flashScale 1 everywhere, the peak stays flashAmount. So the existing comment in blink still holds: the lerp factor of .5 after .05 s gives .25 for the default amounts 0 and .5.

I could make flashAmount itself per-stage and have lifeCheck overwrite it, the way it overwrites blinkRate. I'm not doing that, because flashAmount is a public setting that scene setup or tests may assign. Having a coroutine silently clobber it would be a surprise. A multiplier kept in a private field leaves flashAmount as the designer's base value. The stage only scales it.

Choosing a stage has to match the current strict comparisons exactly. The current code uses life > .5f and life > .2f, so at life exactly .5 the rate is .5, not 1. The rule I'll use is this: among the stages whose minLife is strictly below the current life, take the one with the highest minLife. If life is at or below every minLife, take the stage with the lowest minLife. That last case stands in for today's final else branch. I am deliberately not relying on array order. Designers reorder arrays in the Inspector, and a rule that depends on order would break quietly. With the defaults, life .3 matches the .2 and 0 stages. The highest is .2, so blinkRate is .5, as the current code gives for .3. Life .5 matches only .2 and 0, so the rate is .5, again as today. Life 0 matches nothing, because 0 > 0 is false. It falls back to the lowest stage, minLife 0, so the rate is .02, which is what the current else branch yields. If two stages share a minLife, the strict comparison keeps the first one found, which is predictable enough.

An empty or null array needs a defined meaning. The current code always assigns something. With no stages there is nothing to assign, so the lookup returns null, and applying a null stage leaves blinkRate and the flash scale as they were. Null elements in the array are skipped, so a half-edited Inspector list cannot throw inside the coroutine. A stage with rate 0 or less makes the fader's time >= blinkRate check pass on every frame, so it flashes back to back. That is the same thing that happens today if blinkRate is set to 0 by hand, and I don't think it needs a guard.

lifeCheck keeps its structure: poll, compare with lastLife, act only on change. The body becomes a lookup plus an apply step, and those go into two private methods so StartBlink can reuse them. While I'm in there I compare against the life value already read on that frame instead of reading m_sector.SectorLife a second time in the condition. The -1 seed for lastLife stays. Its comment changes from "sets blinkRate" to "applies a stage", since the first frame now also sets the flash scale.

The fader needs one change. At the moment a flash starts, it takes its peak as flashAmount times the current stage scale, in a local. Both the fade-up and fade-down lerps use that local instead of flashAmount. I take it once per flash rather than every frame on purpose. If life crosses a threshold halfway through a fade, a per-frame read would make the value jump. The next flash picks up the new strength anyway. blinkRate is still read every frame, so the existing comment saying a rate change applies to the wait already under way stays true.

There is also a small ordering issue in StartBlink. StartCoroutine runs a coroutine synchronously up to its first yield, and blink is started before lifeCheck. So the fader's first step compares against whatever blinkRate was left by the previous run or the Inspector. Only after that does lifeCheck apply the stage for the current life. After a restart following a low-life run, blinkRate can still be .02. One frame of deltaTime can exceed that, so the fader starts a flash immediately even though the sector is now healthy. Applying the stage for m_sector.SectorLife once in StartBlink, after StopAllCoroutines and before starting the coroutines, removes that one-frame mismatch. It changes nothing afterwards, because lifeCheck applies the same stage again on its first frame.

The header comment at the top of the class describes lifeCheck rewriting blinkRate as life drops. That is still true, but it now needs a sentence saying the bands come from the configurable stages and spelling out the defaults. Otherwise a reader would look for the thresholds in lifeCheck and not find them.

What callers rely on stays put. blinkRate stays a public field with the same values for the same life under the default stages. normalAmount, flashAmount, blinkLerpTime and spritesToFlash are untouched. StartBlink and StopBlink keep their signatures. Scene setup adds the component with AddComponent. A component created that way gets the field initialiser's three stages, so code-built scenes behave exactly as before without touching the new array. Tests fetch the component from the scene. Any of them that check blinkRate after changing sector life should see the same numbers.

One behaviour to note for designers: lifeCheck only re-evaluates when life changes. Editing a stage in the Inspector during play takes effect on the next life change or the next StartBlink, not instantly. I think that is acceptable for a tuning aid, and it keeps the per-frame cost where it is.

For tests, I want a few things pinned down. Under the default stages, lives 1, .5, .3, .2 and 0 should give blinkRate 1, .5, .5, .02 and .02, covering both strict boundaries. With stages assigned in shuffled order, the same lives should give the same rates. With one stage at flashScale 2, the peak written during a flash should be twice flashAmount. With an empty array, blinkRate should keep its prior value. And StartBlink should set blinkRate from the current life before any frame passes.

@@ -3,7 +3,9 @@
  * on each sprite's material. The sector's running-state callback starts or stops two coroutines.
  * One fades the flash value up and back down every blinkRate seconds. The other rewrites blinkRate
  * as sector life drops, so blinking speeds up as the sector weakens. blinkRate is the state they
- * share, and the fader reads it every frame.
+ * share, and the fader reads it every frame. The life bands, their blink intervals and their flash
+ * strengths come from blinkStages, which the Inspector can edit; the defaults blink every 1 s above
+ * life .5, every .5 s above .2 and every .02 s otherwise, at full flashAmount.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,43 @@
     public float blinkRate = 1;
     public SpriteRenderer[] spritesToFlash;
 
+    [System.Serializable]
+    public class BlinkStage
+    {
+        // The stage applies while sector life is strictly above minLife.
+        public float minLife;
+        // Seconds between flashes while the stage applies.
+        public float rate = 1;
+        // Multiplies flashAmount for the peak of each flash.
+        public float flashScale = 1;
+
+        public BlinkStage()
+        {
+        }
+
+        public BlinkStage(float minLife, float rate, float flashScale)
+        {
+            this.minLife = minLife;
+            this.rate = rate;
+            this.flashScale = flashScale;
+        }
+    }
+
+    // Order does not matter: the stage with the highest minLife still below the current life wins,
+    // and when life is at or below every minLife the stage with the lowest minLife applies.
+    public BlinkStage[] blinkStages =
+    {
+        new BlinkStage(.5f, 1, 1),
+        new BlinkStage(.2f, .5f, 1),
+        new BlinkStage(0, .02f, 1),
+    };
+
     [SerializeField]
     public SectorBehaviour m_sector;
 
     private Coroutine m_blinkRotine;
     private Coroutine m_lifeCheckRotine;
+    private float m_stageFlashScale = 1;
 
     private void Awake()
     {
@@ -35,6 +69,9 @@
     {
         // Stopping both coroutines first keeps a repeated start from running two faders at once.
         StopAllCoroutines();
+        // The fader's first step runs inside StartCoroutine, before lifeCheck has run, so the stage
+        // for the current life is applied here first.
+        ApplyStage(FindStage(m_sector.SectorLife));
         m_blinkRotine = StartCoroutine(blink());
         m_lifeCheckRotine = StartCoroutine(lifeCheck());
     }
@@ -78,13 +115,15 @@
             if (time >= blinkRate)
             {
                 time = 0;
+                // The peak is taken once per flash, so a stage change never makes a fade jump midway.
+                float peak = flashAmount * m_stageFlashScale;
 
                 while (time <= blinkLerpTime)
                 {
                     time += Time.deltaTime;
                     for (int i = 0; i < spritesToFlash.Length; i++)
                     {
-                        spritesToFlash[i].material.SetFloat(SHADER_FLASH_AMOUNT, Mathf.Lerp(normalAmount, flashAmount, time * timeCorrection));
+                        spritesToFlash[i].material.SetFloat(SHADER_FLASH_AMOUNT, Mathf.Lerp(normalAmount, peak, time * timeCorrection));
                     }
                     yield return null;
                 }
@@ -95,7 +134,7 @@
                     time += Time.deltaTime;
                     for (int i = 0; i < spritesToFlash.Length; i++)
                     {
-                        spritesToFlash[i].material.SetFloat(SHADER_FLASH_AMOUNT, Mathf.Lerp(flashAmount, normalAmount, time * timeCorrection));
+                        spritesToFlash[i].material.SetFloat(SHADER_FLASH_AMOUNT, Mathf.Lerp(peak, normalAmount, time * timeCorrection));
                     }
                     yield return null;
                 }
@@ -114,28 +153,59 @@
         {
             float life = m_sector.SectorLife;
             // lastLife starts at -1, below any life the bar can hold, so the first frame always
-            // sets blinkRate.
-            if (lastLife != m_sector.SectorLife)
-            {
-                // Life above .5 blinks every 1 s, above .2 every .5 s, and otherwise every .02 s;
-                // for example, life .3 gives .5.
-                if (life > .5f)
-                {
-                    blinkRate = 1;
-                }
-                else if (life > .2f)
-                {
-                    blinkRate = .5f;
-                }
-                else
-                {
-                    blinkRate = .02f;
-                }
-
+            // applies a stage.
+            if (lastLife != life)
+            {
+                // With the default stages, life .3 gives .5 and life .5 also gives .5.
+                ApplyStage(FindStage(life));
                 lastLife = life;
             }
 
             yield return null;
         }
     }
+
+    // Returns the stage for the given life, or null when there are no stages.
+    private BlinkStage FindStage(float life)
+    {
+        if (blinkStages == null)
+        {
+            return null;
+        }
+
+        BlinkStage best = null;
+        BlinkStage lowest = null;
+        for (int i = 0; i < blinkStages.Length; i++)
+        {
+            BlinkStage stage = blinkStages[i];
+            if (stage == null)
+            {
+                continue;
+            }
+
+            if (lowest == null || stage.minLife < lowest.minLife)
+            {
+                lowest = stage;
+            }
+
+            if (life > stage.minLife && (best == null || stage.minLife > best.minLife))
+            {
+                best = stage;
+            }
+        }
+
+        return best != null ? best : lowest;
+    }
+
+    private void ApplyStage(BlinkStage stage)
+    {
+        // With no stage the previous rate and flash strength stay as they are.
+        if (stage == null)
+        {
+            return;
+        }
+
+        blinkRate = stage.rate;
+        m_stageFlashScale = stage.flashScale;
+    }
 }
